Features whose geometry has several parts (MultiPoint, MultiLineString, MultiPolygon or GeometryCollection) come out of the KML conversion as placemarks with no geometry, so that data silently vanishes from the map. Please export them with all their drawable parts kept together in the one placemark for that feature, including collections inside collections. The includeLineString option must apply to line strings inside them too, and a feature left with nothing to draw should still get a placemark without geometry. Any multi-part feature that contains a polygon should get the same half-transparent fill as a plain polygon.

ConvertToKmlGeometry decides what a feature looks like by testing its type in a chain: a line string when includeLineString is true, a polygon, and so on. Whatever matches no branch reaches the final return null, and the comment above that line says outright that multi-part geometries and collections end there. The placemark is still added to the document, so the output contains an entry with a name and a style but nothing to draw.

That is a poor way to lose data. MultiPolygon is an ordinary GeoJSON type: a field cut in two by a road, or an area with an island, is naturally written that way. The caller gets bytes back and no exception, and the only sign of trouble is an element that does not appear when the KML is opened.

KML has a direct counterpart, the MultiGeometry element, which SharpKml exposes as MultipleGeometry with an AddGeometry method. One placemark can therefore hold every part of one feature, which matches the rule in the header comment that each feature becomes one placemark with its own numbered style.

The alternative is to split a multi-part feature into several placemarks, one per part. I reject it because the name and the style belong to the feature. Splitting would repeat the same name several times in the viewer's list, and anyone counting placemarks against features would get a different number. Keeping the parts together leaves the loop over features as it is.

On the NetTopologySuite side, MultiPoint, MultiLineString and MultiPolygon all derive from GeometryCollection, so a single type test covers the four shapes. It goes last in the chain, after the polygon branch. Each part is handed back to ConvertToKmlGeometry, so points, lines and polygons with holes go through exactly the conversion they get on their own, including the swap to latitude first. I do not want a second copy of that logic for parts.

The recursion also deals with nesting. A GeometryCollection may contain another collection, or a MultiPolygon, and the inner one simply becomes a MultipleGeometry inside the outer one. KML allows that, so I see no reason to flatten the tree and lose the grouping the source data had.

The includeLineString flag needs care. Today a plain line string with the flag false fails the test in the line string branch and comes back as null. I pass the flag down with every part, so a line inside a collection gets the same answer, and the collection code skips null parts. Without that, a MultiLineString would become a way around the option, and a caller who asked for no lines would suddenly see them.

Skipping parts raises the question of what to return when none remain. An empty MultipleGeometry would put a hollow element in the file, so I return null there. That gives a fully excluded MultiLineString the same result as an excluded LineString, and the same result it has now. I also skip parts that report IsEmpty, because an empty point has no coordinate to read, and NetTopologySuite probably throws when X or Y is requested from one. One empty member should not cost the caller the whole document.

The fill colour is the second half of the problem. The colour starts as FF000000 and switches to 7F006400 only when the feature's geometry is itself a Polygon. If I converted multi-part shapes and left that test alone, a MultiPolygon would be filled with opaque black and hide the map beneath it, which is arguably worse than not showing up. So the test has to ask whether there is a polygon anywhere in the geometry, and a small recursive helper does that. It answers false for a missing geometry, because the type patterns do not match null, just as the present test does.

Take a MultiPolygon feature with two squares, one whose ring starts at longitude 10, latitude 50, and another elsewhere. Under the present lines the colour test is false, so colorGeometry stays FF000000, and the conversion falls through to null: a placemark with no shape. Under the new lines the helper finds a polygon in the first part and the colour becomes 7F006400, while the conversion yields a MultipleGeometry with two polygons, the first ring starting at latitude 50, longitude 10.

Now take a GeometryCollection with one point and one line string, converted with includeLineString false. At present it gives null and FF000000. Afterwards it gives a MultipleGeometry containing only the point, and the colour stays FF000000 because there is no polygon in it. With the flag true the same collection yields both parts, in source order. A MultiLineString with the flag false gives null before and after.

In a collection that mixes polygons with points or lines, the whole placemark gets the translucent fill. That is harmless, since a KML polygon style only affects polygons, and the document has one style per feature anyway. Plain points, lines and polygons take the same branches as before and get the same colour as before. Several comments describe multi-part shapes as unsupported, or the fill as belonging to polygons alone, so they have to be brought into line with the new behaviour.

A test should pin down the MultiPolygon case with both the part count and the fill colour, since fixing only one of them gives a misleading map. It should also check the mixed collection with the flag in both positions, a MultiLineString with the flag false leaving the placemark without geometry, and a polygon nested two collections deep still getting 7F006400. A plain Polygon beside them guards against the single shape being wrapped by accident. Callers that count placemarks should notice nothing, because there is still one per feature.

@@ -1,9 +1,10 @@
 /*
  * Converts GeoJSON text into a KML document returned as bytes. Each feature becomes one placemark
- * with its own numbered style: black lines of width 2, and a fill color that differs for polygon
- * geometries. ConvertToKmlGeometry maps points, optional line strings and polygons with holes,
- * swapping coordinates into latitude-first order. Any other shape leaves the placemark without
- * geometry.
+ * with its own numbered style: black lines of width 2, and a fill color that differs for features
+ * containing a polygon. ConvertToKmlGeometry maps points, optional line strings and polygons with
+ * holes, swapping coordinates into latitude-first order. Multi-part geometries and collections
+ * become one KML MultiGeometry holding their converted parts. A feature with nothing to draw
+ * leaves the placemark without geometry.
  */
 using System;
 using System.IO;
@@ -27,11 +28,11 @@
 
         foreach (var feature in featureCollection)
         {
-            // Colors are KML aabbggrr hex; polygon fills use alpha 7F, about half opaque, while
-            // other features keep this opaque default.
+            // Colors are KML aabbggrr hex; features with a polygon, alone or as one of several
+            // parts, use alpha 7F, about half opaque, while others keep this opaque default.
             string colorGeometry = "FF000000";
 
-            if (feature.Geometry is NetTopologySuite.Geometries.Polygon)
+            if (ContainsPolygon(feature.Geometry))
             {
                 colorGeometry = "7F006400";
             }
@@ -64,7 +65,8 @@
             };
 
             // The placemark's Name falls back to Elemento when the feature has no attributes or no
-            // id attribute, and its Geometry is null for unsupported shapes.
+            // id attribute, and its Geometry is null when the feature has nothing to draw, such as
+            // a line string that includeLineString leaves out.
             kmlDocument.AddFeature(placemark);
         }
 
@@ -79,6 +81,28 @@
         }
     }
 
+    // True for a polygon and for any collection that holds one, however deeply it is nested.
+    private static bool ContainsPolygon(NetTopologySuite.Geometries.Geometry geometry)
+    {
+        if (geometry is NetTopologySuite.Geometries.Polygon)
+        {
+            return true;
+        }
+
+        if (geometry is NetTopologySuite.Geometries.GeometryCollection collection)
+        {
+            for (int i = 0; i < collection.NumGeometries; i++)
+            {
+                if (ContainsPolygon(collection.GetGeometryN(i)))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private static SharpKml.Dom.Geometry ConvertToKmlGeometry(NetTopologySuite.Geometries.Geometry geometry, bool includeLineString)
     {
         // NTS stores GeoJSON longitude as X and latitude as Y, while Vector takes latitude first,
@@ -93,7 +117,7 @@
         else if (geometry is NetTopologySuite.Geometries.LineString lineString && includeLineString)
         {
             // Line strings are converted only when includeLineString is true; otherwise they fail
-            // every branch and return null.
+            // every branch and return null. Line strings inside a collection follow the same rule.
             var kmlLineString = new SharpKml.Dom.LineString();
             kmlLineString.Coordinates = new SharpKml.Dom.CoordinateCollection();
             foreach (var coord in lineString.Coordinates)
@@ -135,8 +159,44 @@
 
             return kmlPolygon;
         }
-
-        // Multi-part geometries, collections and excluded line strings end here.
+        else if (geometry is NetTopologySuite.Geometries.GeometryCollection collection)
+        {
+            // MultiPoint, MultiLineString and MultiPolygon all derive from GeometryCollection, so
+            // this branch covers every multi-part shape.
+            return ConvertCollection(collection, includeLineString);
+        }
+
+        // Excluded line strings and features without a geometry end here.
         return null;
     }
+
+    private static SharpKml.Dom.MultipleGeometry ConvertCollection(NetTopologySuite.Geometries.GeometryCollection collection, bool includeLineString)
+    {
+        var kmlMultiple = new SharpKml.Dom.MultipleGeometry();
+        bool hasParts = false;
+
+        for (int i = 0; i < collection.NumGeometries; i++)
+        {
+            var part = collection.GetGeometryN(i);
+
+            // An empty part has no coordinates to convert.
+            if (part.IsEmpty)
+            {
+                continue;
+            }
+
+            // Nested collections come back through here and become nested multi geometries.
+            var kmlPart = ConvertToKmlGeometry(part, includeLineString);
+            if (kmlPart == null)
+            {
+                continue;
+            }
+
+            kmlMultiple.AddGeometry(kmlPart);
+            hasParts = true;
+        }
+
+        // With no part left, the placemark stays without geometry instead of holding an empty one.
+        return hasParts ? kmlMultiple : null;
+    }
 }
